Every time an entry in the main menu is chosen, a brand-new window for that area opens, even if the same area is already open behind the menu. Clicking "Reportes" or "Usuarios" twice gives two identical windows that can each be edited on their own, which is confusing and makes it easy to work in a stale copy. Choosing an area that is already open should bring its existing window to the front, restoring it if it is minimized. Different areas should still open side by side. A new capture should still open a fresh window every time.

Today every menu handler except Nueva_Click builds its page and passes it to AbrirPop. AbrirPop makes a new PopUp, optionally sets MinWidth, and calls Show. Nothing records which windows exist, so the menu cannot tell that an area is already open. Each click produces another independent copy of the page. Nueva_Click does the same thing inline, building its PopUp directly instead of going through AbrirPop.

For most areas a second copy is just noise. Users, clients, suppliers, tariffs, formats, the log page and the reports are shared lists or tools. Two copies of the users list open at once can show different states after one of them saves. The header comment sells the non-modal windows as "so several areas can be open at once". That intent is about different areas side by side, not the same area twice.

The wanted behaviour is this: the first click on an area opens it as now. A later click, while that window is still open, brings the existing window forward instead of building a new page. Once the window is closed, the next click opens a fresh one again.

To do that the menu needs to remember which PopUp belongs to which area. I plan a Dictionary<string, PopUp> field keyed by an area name. Each handler passes its own literal, such as "Reportes" or "Usuarios". An entry is added when the window opens and removed in the window's Closed event. The dictionary needs System.Collections.Generic, which is not imported yet, so that using comes in as well.

Keying by page type would look neater, but the code itself shows why it fails. Pendientes_Click and Modificar_Click both open a ListaCapturas. Their existing comment says the extra true argument is the only difference between the two entries. Keyed by type, opening "Pendientes" would pull up the "Modificar" window, or the reverse. Explicit names keep them apart.

There is a second reason not to key on the page object. Today the page is built before AbrirPop ever runs. If AbrirPop still received a ready page, a click on an already open area would construct a page only to throw it away. Those constructors probably load data. So AbrirPop will take a Func that builds the page, and call it only when a new window is really needed.

The two overloads stay, each with the area name added in front. The one without a width forwards 0 to the other. The width overload sets MinWidth only when the width is above 0, so pages opened without a width still never touch MinWidth, as they don't today. Reportes_Click and AgregarProveedor still pass 1300. The Reportes comment says PopUp widens its frame once MinWidth is above 1000, and that still holds. Its last sentence mentions "the one-argument overload", which will no longer exist under that name, so I reword it to "pages opened without a width".

When the area is already open, AbrirPop checks whether the window is minimized. If it is, it sets WindowState back to Normal, then calls Activate and returns without building anything. Activate alone does not restore a minimized window, so without that step the click would seem to do nothing.

The Closed handler only removes the dictionary entry if it still points at this same PopUp. By construction there is never a second window for the same key, but the check costs nothing and keeps the map honest. If the page factory throws, nothing has been registered yet. The exception surfaces just as it does today, and a later click can try again.

Nueva_Click stays as it is. Each new capture is its own document, and someone may want two captures in progress at once, so it keeps opening a fresh PopUp on every click. I add a summary over it saying so, so nobody "fixes" it into the single-window path later.

isAdmin is still computed at click time from nivelUsuario == 1 in the capture handlers, and the lambdas capture it. Because nivelUsuario never changes after the constructor, the value the factory sees is the same one computed today. The usuario passed to each page is unchanged too. otorgarPermisos, the constructor and the status-bar fields stay untouched. A disabled menu item still cannot be clicked, so permissions behave exactly as before.

Two examples. A level 1 user clicks "Usuarios", then clicks it again while that window is still open. Today this builds two ListaUsuarios pages in two PopUp windows. With the change, the second click finds "Usuarios" in the dictionary and activates the first window, and only one page is ever built. A level 200 user clicks "Modificar" and then "Pendientes". Today that gives two windows, and with the change it still gives two, because the keys "Modificar" and "Pendientes" differ. A test, or a manual check, should pin down four things. A repeat click on an open area opens no new window and builds no page. A minimized window comes back restored. Closing a window lets the next click open a new one. "Nueva" still opens a window per click, and the two ListaCapturas entries stay separate.

@@ -1,11 +1,14 @@
 /*
  * Opens after a successful login with the user's name, numeric level and permission label, and
- * launches every work area. Each menu handler builds a page and passes it to AbrirPop, which hosts
- * it in its own non-modal PopUp window, so several areas can be open at once. The level is used
+ * launches every work area. Each menu handler except Nueva_Click passes AbrirPop an area name and a
+ * way to build its page; AbrirPop hosts the page in its own non-modal PopUp window, so several areas
+ * can be open at once, and choosing an area that is already open brings its window to the front
+ * instead of opening a second copy. The level is used
  * twice: otorgarPermisos disables menu items once in the constructor, and the capture handlers
  * derive an isAdmin flag from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Lorleza.classes;
@@ -31,6 +34,12 @@
         private int nivelUsuario;
 
         /// <summary>
+        /// Windows opened through AbrirPop that are still open, keyed by the area name each handler
+        /// passes. An entry is removed when its window closes.
+        /// </summary>
+        private readonly Dictionary<string, PopUp> areasAbiertas = new Dictionary<string, PopUp>();
+
+        /// <summary>
         /// permiso is only shown in the status bar; which menus are enabled depends on nivelUsuario
         /// alone.
         /// </summary>
@@ -49,6 +58,10 @@
             lbServer.Content = ConnectionString.GetServer();
         }
 
+        /// <summary>
+        /// Every new capture is its own document, so this entry still opens a fresh window on each
+        /// click instead of going through AbrirPop.
+        /// </summary>
         private void Nueva_Click(object sender, RoutedEventArgs e)
         {
             // Only level 1 counts as admin; levels 200 and 100 both give false.
@@ -61,79 +74,100 @@
         {
             bool isAdmin = nivelUsuario == 1;
             // Opens the same page type as Modificar_Click; the extra true argument is the only
-            // difference between the two entries.
-            AbrirPop(new ListaCapturas(usuario, isAdmin, true));
+            // difference between the two entries, so each one keeps its own area name and window.
+            AbrirPop("Pendientes", () => new ListaCapturas(usuario, isAdmin, true));
         }
 
         private void Modificar_Click(object sender, RoutedEventArgs e)
         {
             bool isAdmin = nivelUsuario == 1;
-            AbrirPop(new ListaCapturas(usuario, isAdmin));
+            AbrirPop("Modificar", () => new ListaCapturas(usuario, isAdmin));
         }
 
         private void Reportes_Click(object sender, RoutedEventArgs e)
         {
             // PopUp widens its frame to 1292 once loaded when MinWidth is above 1000, so passing
-            // 1300 gives this page the wide layout. Pages opened through the one-argument overload
-            // keep the default size.
-            AbrirPop(new Reporte(), 1300);
+            // 1300 gives this page the wide layout. Pages opened without a width keep the default
+            // size.
+            AbrirPop("Reportes", () => new Reporte(), 1300);
         }
 
         private void ReporteAnalitico_Click(object sender, RoutedEventArgs e)
         {
-            AbrirPop(new Analitico());
+            AbrirPop("ReporteAnalitico", () => new Analitico());
         }
 
         private void Proveedores_Click(object sender, RoutedEventArgs e)
         {
-            AbrirPop(new Proveedores(usuario));
+            AbrirPop("Proveedores", () => new Proveedores(usuario));
         }
 
         private void Bitacoras_Click(object sender, RoutedEventArgs e)
         {
-            AbrirPop(new BitacoraPage());
+            AbrirPop("Bitacoras", () => new BitacoraPage());
         }
 
         private void MiUsuario(object sender, RoutedEventArgs e)
         {
-            AbrirPop(new config.MiUsuario(usuario));
+            AbrirPop("MiUsuario", () => new config.MiUsuario(usuario));
         }
 
         private void Usuarios(object sender, RoutedEventArgs e)
         {
-            AbrirPop(new Usuarios(usuario));
+            AbrirPop("Usuarios", () => new Usuarios(usuario));
         }
 
         private void Clientes(object sender, RoutedEventArgs e)
         {
-            AbrirPop(new Clientes(usuario));
+            AbrirPop("Clientes", () => new Clientes(usuario));
         }
 
         private void AgregarProveedor(object sender, RoutedEventArgs e)
         {
-            AbrirPop(new config.NuevoProveedor(usuario), 1300);
+            AbrirPop("AgregarProveedor", () => new config.NuevoProveedor(usuario), 1300);
         }
 
         private void AgregarServicio(object sender, RoutedEventArgs e)
         {
-            AbrirPop(new config.NuevaTarifa(usuario));
+            AbrirPop("AgregarServicio", () => new config.NuevaTarifa(usuario));
         }
 
         private void Formatos(object sender, RoutedEventArgs e)
         {
-            AbrirPop(new config.Formatos());
+            AbrirPop("Formatos", () => new config.Formatos());
         }
 
-        private void AbrirPop(System.Windows.Controls.Page page)
+        private void AbrirPop(string area, Func<System.Windows.Controls.Page> crearPagina)
         {
-            PopUp popUp = new PopUp(page);
-            popUp.Show();
+            AbrirPop(area, crearPagina, 0);
         }
 
-        private void AbrirPop(System.Windows.Controls.Page page, int width)
+        /// <summary>
+        /// If the area already has an open window it is restored and brought to the front, and no
+        /// page is built. Otherwise the page is built, hosted in a new PopUp and remembered until
+        /// that window closes. MinWidth is only set when width is above 0.
+        /// </summary>
+        private void AbrirPop(string area, Func<System.Windows.Controls.Page> crearPagina, int width)
         {
-            PopUp popUp = new PopUp(page);
-            popUp.MinWidth = width;
+            PopUp abierto;
+            if (areasAbiertas.TryGetValue(area, out abierto))
+            {
+                if (abierto.WindowState == WindowState.Minimized)
+                    abierto.WindowState = WindowState.Normal;
+                abierto.Activate();
+                return;
+            }
+
+            PopUp popUp = new PopUp(crearPagina());
+            if (width > 0)
+                popUp.MinWidth = width;
+            popUp.Closed += (s, args) =>
+            {
+                PopUp registrado;
+                if (areasAbiertas.TryGetValue(area, out registrado) && registrado == popUp)
+                    areasAbiertas.Remove(area);
+            };
+            areasAbiertas[area] = popUp;
             popUp.Show();
         }
 
